UintID says its halves and bytes run from high to low, but building one from four bytes follows the machine's byte order. On a little-endian machine the first byte ends up lowest, so the high half, which serves as the database ID, is wrong. Make the first byte the highest everywhere; the resulting value changes for anyone using that constructor there.

IDs can also be built from 32 bits but never read back that way. Let callers read one bit by position, highest first, rejecting positions outside 0 to 31, get all 32 in constructor order, and split an ID into two ushorts or four bytes with C# deconstruction.

The header comment makes a promise about order: the parts of an ID are exposed from high to low. The constructor that takes two ushorts keeps it, since it shifts the first one up by 16 and ORs in the second. The constructor that takes 32 bits keeps it too, because index 0 lands on bit 31. The one that takes four bytes does not, and its own comment admits that p_b1 ends up as Byte4 on a little-endian machine.

The cause is BitConverter.ToUInt32, which reads the array in whatever order the hardware uses. So the constructor has two faults at once. Its result disagrees with the properties of the same struct on little-endian machines, and it is not even a fixed function of its arguments, because a big-endian machine would produce a different ID from the same four bytes. An identifier should not depend on where it was assembled.

Take 0x12, 0x34, 0x56, 0x78. On a little-endian machine the present code yields 0x78563412, so Byte4 gives back the 0x12 that went in first. With shifts of 24, 16 and 8 and the last byte ORed in as it is, the value is 0x12345678 on every machine, and Byte4 is 0x78, the byte that was passed last.

This matters more than a cosmetic swap because the high ushort of an element ID is treated as its database ID. EntitiesProjectManager, for instance, builds a UshortID from schemeID.Ushort1. If someone assembles 0x00120034 from the bytes 0x00, 0x12, 0x00, 0x34, the present code gives 0x34001200 on a little-endian machine, and the lookup would go to database 0x3400 instead of 0x0012. Nothing throws at the point where the ID is built, so the mistake would surface far from its source.

I could keep BitConverter and reverse the array when the machine is little-endian, but that leaves an allocation and a branch for something three shifts express directly. Passing the bytes in reverse would be worse, as it only flips which machines are wrong. The shifts need the uint casts: a byte promotes to int, and 0x80 shifted left by 24 as an int is negative, which makes the later combination awkward. With the casts the whole expression stays unsigned.

The second gap is that bits are a one-way street. A caller can hand over a list of 32 bools and get an ID, but to get them back has to take Value and work out the masks, including the fact that index 0 means bit 31. That convention sits inside the constructor's loop. I want it in one small helper, BitMask, used for both directions, so that writing and reading cannot drift apart. For index 0 it gives 0x80000000 and for index 31 it gives 1, the same masks the loop computes now.

GetBit takes a position and tests that mask. It needs a range check, because C# masks the shift count of a uint to five bits. Without a check, position 32 would ask for a shift by minus one, which becomes 31, and would quietly answer with the bit at position 0. An ArgumentOutOfRangeException that states the allowed range is far better than a plausible wrong answer. ToBits then fills an array of 32 by calling GetBit, and since an array is an IReadOnlyList, the result can go straight back into the constructor.

For the ushorts and bytes I prefer Deconstruct to methods that return arrays. The number of parts is fixed, so the compiler can check it, nothing is allocated, and the code that splits an ID mirrors the code that builds it. The two overloads differ in how many out parameters they have, so two variables on the left select the halves and four select the bytes. Both only forward to the existing properties, which keeps a single definition of each part. Bits stay an array, as 32 variables would be absurd.

The number 32 would now appear in the guard of the bits constructor, in its message, in the range check and in the array size, so it becomes a private constant. The exception type and the text for a wrong count must come out as before: a list of 31 still reads "List count is wrong: 31! It must be equal to 32 bits!". A constant is not an instance field, so the serialized data of the struct is still just _value.

The compatibility risk is limited to the four-byte constructor. IDs already saved hold the uint itself and load unchanged. The callers I know of build from a single number, as in new UintID(0x00010002), and are unaffected. Any code that passes four bytes in reversed order to compensate would now get the wrong value, so call sites of that constructor still have to be checked, as does anything that compares a freshly assembled ID with a stored one.

Tests should pin the literal value 0x12345678 for the four bytes above, not merely a round trip, and include a first byte of 0x80 or more to cover the top bit. For bits, 0x80000001 should be true at positions 0 and 31 only, and feeding ToBits back into the constructor should return the same ID, also for 0 and 0xFFFFFFFF. Positions -1 and 32 should throw. Deconstructing 0x00120034 should give 0x0012 and 0x0034 as halves, and 0x00, 0x12, 0x00, 0x34 as bytes.

@@ -1,7 +1,8 @@
 /*
- * Wraps a uint as a serializable ID whose halves and bytes are exposed from high to low. It can be
- * built from hex text, two ushorts, four bytes or 32 bits. GetUshortID and DatabasesContainer
- * treat the high ushort of an element ID as its database ID.
+ * Wraps a uint as a serializable ID whose halves, bytes and bits are exposed from high to low. It
+ * can be built from hex text, two ushorts, four bytes or 32 bits, and split back into the same
+ * ushorts, bytes or bits in the same order. GetUshortID and DatabasesContainer treat the high
+ * ushort of an element ID as its database ID.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,8 @@
     [Serializable]
     public struct UintID
     {
+        private const int BitCount = 32;
+
         [SerializeField] private uint _value;
         
         public uint Value => _value;
@@ -27,6 +30,19 @@
         public byte Byte2 => (byte)((Value >> 16) & 0xFF);
         public byte Byte3 => (byte)((Value >> 8) & 0xFF);
         public byte Byte4 => (byte)(Value & 0xFF);
+
+        /// <summary>
+        /// Index 0 is the highest bit. For 0x80000001 only the indices 0 and 31 are true.
+        /// </summary>
+        public bool GetBit(int p_index)
+        {
+            if (p_index < 0 || p_index >= BitCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(p_index), $"Bit index is wrong: {p_index}! It must be from 0 to {BitCount - 1}!");
+            }
+
+            return (Value & BitMask(p_index)) != 0;
+        }
         
         public UintID(uint p_value)
         {
@@ -47,20 +63,21 @@
             _value = (_value << 16) | p_ushort2;
         }
         
+        /// <summary>
+        /// p_b1 becomes the highest byte, so (0x12, 0x34, 0x56, 0x78) gives 0x12345678.
+        /// </summary>
         public UintID(byte p_b1, byte p_b2, byte p_b3, byte p_b4)
         {
-            byte[] l_bytes = { p_b1, p_b2, p_b3, p_b4 };
-            // BitConverter reads the array in the machine's byte order, so on a little-endian
-            // machine p_b1 ends up as Byte4.
-            _value = BitConverter.ToUInt32(l_bytes);
+            // Shifts give the same value on every machine, and the casts keep them unsigned.
+            _value = ((uint)p_b1 << 24) | ((uint)p_b2 << 16) | ((uint)p_b3 << 8) | p_b4;
         }
 
 
         public UintID(IReadOnlyList<bool> p_bits)
         {
-            if (p_bits.Count != 32)
+            if (p_bits.Count != BitCount)
             {
-                throw new ArgumentException($"List count is wrong: {p_bits.Count}! It must be equal to 32 bits!");
+                throw new ArgumentException($"List count is wrong: {p_bits.Count}! It must be equal to {BitCount} bits!");
             }
                 
             uint l_intValue = 0;
@@ -69,14 +86,48 @@
             {
                 if (p_bits[i])
                 {
-                    // The 1u literal keeps the shift unsigned, so index 0 can set bit 31.
-                    l_intValue |= 1u << (p_bits.Count - 1 - i);
+                    l_intValue |= BitMask(i);
                 }
             }
             
             _value = l_intValue;
         }
         
+        /// <summary>
+        /// Splits the ID from high to low, so 0x00120034 gives (0x0012, 0x0034).
+        /// </summary>
+        public void Deconstruct(out ushort p_ushort1, out ushort p_ushort2)
+        {
+            p_ushort1 = Ushort1;
+            p_ushort2 = Ushort2;
+        }
+
+        public void Deconstruct(out byte p_b1, out byte p_b2, out byte p_b3, out byte p_b4)
+        {
+            p_b1 = Byte1;
+            p_b2 = Byte2;
+            p_b3 = Byte3;
+            p_b4 = Byte4;
+        }
+
+        /// <summary>
+        /// Lists all bits from high to low, in the order that the constructor with 32 bits reads.
+        /// </summary>
+        public bool[] ToBits()
+        {
+            bool[] l_bits = new bool[BitCount];
+
+            for (int i = 0; i < l_bits.Length; i++)
+            {
+                l_bits[i] = GetBit(i);
+            }
+
+            return l_bits;
+        }
+
+        // The 1u literal keeps the shift unsigned, so index 0 gives bit 31.
+        private static uint BitMask(int p_index) => 1u << (BitCount - 1 - p_index);
+
         public static bool operator ==(UintID p_1, UintID p_2) => p_1.Value == p_2.Value;
         
         public static bool operator !=(UintID p_1, UintID p_2) => !(p_1 == p_2);
